When the browser process or the page's renderer dies while the overlay is showing, nothing reacts: the overlay still counts as running but shows a dead page until someone restarts it. It should recover by itself. Hide the dead page, say so in the status, and bring back the page shown last, announcing it like any later navigation. The overlay counts as running meanwhile. A start made during recovery takes precedence, and must not fail because the browser it replaces is dead. If the overlay keeps failing shortly after recovering, or cannot be recovered, it should close and report that as usual.

The process failure handler in Prepare does a single thing today: it tries to fault the ready task. That is useful while a page is still loading, because Prepare waits on ready before it swaps the browser in. Once the page has reported itself ready, the task is already complete and the attempt to fault it has no effect. A crash after that point leaves no trace anywhere in the class, even though a long session spends nearly all its time in exactly that state.

The consequence is an overlay that looks alive to the program and dead to the user. The active slot still holds the browser, so Track keeps computing visibility from active being non-null and keeps the visual as root. If the game window moves, Track also calls NotifyParentWindowPositionChanged on that controller, and Resize sets its bounds. With the browser process gone, those calls probably throw, so moving the game can turn a silent failure into a second, stranger one.

I want the host thread to replace the browser itself. Prepare already builds a new browser beside the old one, waits for navigation and readiness, and swaps it in at one point without awaits. Reusing it gives recovery the same checks as a start. Reloading the page in place would be cheaper, but it can only help when the renderer died; when the browser process itself is gone, the controller is finished too. One path covering both cases is easier to reason about than two.

Not every process failure justifies a rebuild. The handler receives all kinds, and a GPU or utility process can probably be restarted by the runtime without the page being lost. So I limit recovery to BrowserProcessExited and RenderProcessExited. While a page is loading, every kind still faults ready exactly as now. The handler marks the browser as failed once, and only the active browser triggers recovery, so a retired browser that dies while waiting for disposal starts nothing.

The failed browser stays in the active slot until its replacement commits. That keeps the running state true during recovery, which matches what a caller gets today after a crash, and it gives the loop a simple exit test: as soon as active is a different object, or null, there is nothing left to recover. The price is that code touching active must respect the failed mark. Resize skips such a browser, and Track neither notifies it nor shows it.

Recovery needs to know what to open. The address passed to the start is not enough, since the handler for completed navigations already caters for moves after commit. I therefore remember the source URL at each successful completion and reopen that one, together with the data directory the browser was built with. If the overlay starts on one page of the origin and later moves to another, a crash brings back the second. Whether every such URL can be opened directly still has to be checked on the server side.

The beforeCommit callback belongs to the start that supplied it, so recovery passes null instead of running it again. But the restored document might carry a different version than the one that crashed, and subscribers ought to hear about it. The completion event arrives before commit, when the present condition on Committed suppresses NavigationCommitted. I move the document check into a local function and call it once more right after a recovery commits, using the identifier of the last completed navigation. An ordinary start stays silent there, as before.

A page that crashes on every load must not be rebuilt forever. I allow three attempts, after pauses of 1, 5 and 15 seconds, and count them across successive crashes rather than per crash. The count returns to zero when the failed browser had been active for at least 60000 milliseconds, or when a normal start commits. With all attempts used, the loop reports the failure and calls CloseOnThread, so Closed is raised through the existing path and the overlay stops pretending to run.

Take a browser whose renderer exits two minutes after commit. Under the present lines the faulting call does nothing, active stays set, and the dead visual remains the root for as long as the game is visible. Under the new lines the browser is marked, the root is cleared, the count is reset because 120000 is above 60000, and the first attempt begins one second later. If it succeeds, Track puts the new visual on screen at commit.

Now let that page crash ten seconds after every commit. The second crash finds the count at 1, keeps it because 10000 is below the limit, and waits five seconds. The third finds 2 and waits fifteen. The fourth finds 3, which equals the number of pauses, and closes the host. Without carrying the count over, each successful load would grant a fresh set of attempts and the loop would never end.

A start can arrive in the middle of all this, most likely because the user picks another page. It should win, so its work on the host thread first cancels the running recovery attempt. The loop itself survives, because the start may fail and leave the dead browser in place. While a start is registered the loop only waits, and it looks for one before it considers giving up, since closing the host would cancel that start. An attempt interrupted this way still counts, which keeps the bound simple.

Replacing a dead browser has a trap at the end of Prepare. The old browser is disposed after commit, and only TaskCanceledException is ignored there. A controller whose process has exited probably throws on that call, which would report an error for a swap that has already succeeded. I ignore COMException and InvalidOperationException in that place, but only when the old browser is marked as failed; CloseOnThread already tolerates the same two. A healthy browser that cannot be disposed still surfaces its error.

There is also a narrow gap between readiness and commit. The page can report ready and then die before Prepare resumes, in which case the handler marks a browser that is not yet active. Prepare therefore looks at the mark immediately after the swap and begins recovery itself. No await separates the swap from that check, so the handler and Prepare cannot both begin it. The closing status that announces a ready overlay is held back for a browser already known to be dead.

Each attempt carries its own 45 second limit, and its task is awaited with that token so a hung environment creation cannot block the loop. Closing the host cancels the attempt as well. Tests should pin down that a renderer exit after commit leads to one new commit of the last address and one NavigationCommitted, that beforeCommit runs only once, that repeated quick crashes end in Closed, and that a start issued during recovery completes normally. A stop during a pause must leave no further attempt behind.

@@ -5,7 +5,9 @@
  * Prepare builds a new browser as the candidate, navigates it, and waits for both navigation and a
  * readiness message from the page before swapping it in as the active browser and disposing the
  * old one. A timer places the window over the game's client area and sets or clears the active
- * visual as the composition root. Stopping raises a generation counter, cancels any start in
+ * visual as the composition root. If the active browser's process dies, Recover hides the overlay
+ * and prepares a replacement for the page shown last; when that keeps failing, the host closes.
+ * Stopping raises a generation counter, cancels any start in
  * progress and runs CloseOnThread, which tears everything down and shuts the dispatcher down so
  * the thread ends.
  */
@@ -77,6 +79,28 @@
     /// uses it to skip commits that would change nothing.
     /// </summary>
     private bool presentationVisible;
+    /// <summary>
+    /// Pause before each attempt to replace a failed browser. The number of entries is also the
+    /// number of attempts before the host is closed.
+    /// </summary>
+    private static readonly TimeSpan[] RecoveryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+    };
+    /// <summary>
+    /// A browser that was active at least this long before it failed gets all attempts again.
+    /// </summary>
+    private const long RecoveryStableMilliseconds = 60_000;
+    /// <summary>
+    /// Attempts used up by failures in quick succession. Used only on the host thread.
+    /// </summary>
+    private int recoveryAttempts;
+    /// <summary>
+    /// Cancels the recovery attempt that is running now. Used only on the host thread.
+    /// </summary>
+    private CancellationTokenSource? recovery;
 
     internal event Action<string>? StatusChanged;
     internal event Action? Closed;
@@ -113,7 +137,12 @@
         {
             // InvokeAsync of an async lambda gives a Task<Task>. Unwrap makes the await cover the
             // whole of Prepare, not just its first synchronous part.
-            Task preparationTask = dispatcher!.InvokeAsync(() => Prepare(address, directory, beforeCommit, preparation, cancel.Token)).Task.Unwrap();
+            Task preparationTask = dispatcher!.InvokeAsync(() =>
+            {
+                // This start replaces a failed browser itself, so a recovery attempt gives way.
+                recovery?.Cancel();
+                return Prepare(address, directory, beforeCommit, preparation, cancel.Token);
+            }).Task.Unwrap();
             try
             {
                 // The filter lets a caller cancellation that Prepare is already seeing pass
@@ -248,7 +277,8 @@
     /// </summary>
     private void Resize(Browser? browser)
     {
-        if (browser is null || Handle == 0 || !DirectCompositionNative.GetClientRect(Handle, out DirectCompositionNative.Rect bounds))
+        // The controller of a failed browser may throw, and its replacement is sized on its own.
+        if (browser is null || browser.Failed || Handle == 0 || !DirectCompositionNative.GetClientRect(Handle, out DirectCompositionNative.Rect bounds))
             return;
         browser.Controller.Bounds = new System.Drawing.Rectangle(0, 0, Math.Max(1, bounds.Right), Math.Max(1, bounds.Bottom));
         uint dpi = DirectCompositionNative.GetDpiForWindow(Handle);
@@ -285,13 +315,15 @@
             // the size message instead.
             if (previous.Left != origin.X || previous.Top != origin.Y)
             {
-                active?.Controller.NotifyParentWindowPositionChanged();
-                candidate?.Controller.NotifyParentWindowPositionChanged();
+                if (active is { Failed: false } current)
+                    current.Controller.NotifyParentWindowPositionChanged();
+                if (candidate is { Failed: false } pending)
+                    pending.Controller.NotifyParentWindowPositionChanged();
             }
         }
         // The overlay is shown only while a game window is visible and a browser has been
-        // committed.
-        SetPresentationVisible(targetVisible && active is not null);
+        // committed that has not failed since.
+        SetPresentationVisible(targetVisible && active is { Failed: false });
     }
 
     /// <summary>
@@ -330,7 +362,7 @@
         {
             token.ThrowIfCancellationRequested();
             device!.CreateVisual(out visual);
-            browser = new Browser(controller, visual);
+            browser = new Browser(controller, visual, address, directory);
             // Published before loading starts, so size and DPI messages during navigation also
             // resize this browser.
             candidate = browser;
@@ -361,6 +393,7 @@
             // an older page or an older attempt are ignored.
             string attempt = Guid.NewGuid().ToString("N");
             ulong pendingNavigation = 0;
+            ulong completedNavigation = 0;
             Uri? pendingAddress = null;
             (ulong Navigation, Uri Address, string Id, string Version, string Route)? document = null;
             core.NavigationStarting += (_, e) =>
@@ -412,9 +445,17 @@
                     return;
                 }
                 navigated.TrySetResult();
-                if (preparation.Committed && ReferenceEquals(active, browser)
-                    && document is { } committedDocument
-                    && committedDocument.Navigation == e.NavigationId
+                completedNavigation = e.NavigationId;
+                // Recover reopens the page shown last, which need not be the one first started.
+                if (Uri.TryCreate(core.Source, UriKind.Absolute, out Uri? shown))
+                    browser.Address = shown;
+                if (preparation.Committed && ReferenceEquals(active, browser))
+                    ReportDocument(e.NavigationId);
+            };
+            void ReportDocument(ulong navigation)
+            {
+                if (document is { } committedDocument
+                    && committedDocument.Navigation == navigation
                     && Uri.TryCreate(core.Source, UriKind.Absolute, out Uri? committedAddress)
                     && Uri.Compare(committedAddress, committedDocument.Address, UriComponents.HttpRequestUrl, UriFormat.UriEscaped, StringComparison.Ordinal) == 0)
                 {
@@ -424,10 +465,20 @@
                         committedDocument.Version,
                         committedDocument.Route);
                 }
+            }
+            // Any failure ends the readiness wait if it is still open. Losing the browser or the
+            // page's renderer also marks the browser as failed, and if it is the active one it is
+            // replaced.
+            core.ProcessFailed += (_, e) =>
+            {
+                ready.TrySetException(new IOException("Die neue Browserdarstellung ist ausgefallen."));
+                if (browser.Failed || e.ProcessFailedKind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited
+                    or CoreWebView2ProcessFailedKind.RenderProcessExited))
+                    return;
+                browser.Failed = true;
+                if (ReferenceEquals(active, browser))
+                    _ = Recover(browser);
             };
-            // Affects only the readiness wait. Once ready has completed, a later process failure
-            // does not change it.
-            core.ProcessFailed += (_, _) => ready.TrySetException(new IOException("Die neue Browserdarstellung ist ausgefallen."));
             // Accepts messages only from the page's own origin, of the expected type and with this
             // attempt's id. A malformed message, a missing property or a value that is not a
             // string is ignored.
@@ -457,7 +508,7 @@
             token.ThrowIfCancellationRequested();
             core.Navigate(address.AbsoluteUri);
             // Both waits follow the token. The 45 second limit comes from StartAsync cancelling
-            // the linked source.
+            // the linked source, or from the time limit on the source that Recover creates.
             await navigated.Task.WaitAsync(token);
             await ready.Task.WaitAsync(token);
 
@@ -479,17 +530,30 @@
             candidate = null;
             committed = true;
             preparation.Committed = true;
+            browser.CommittedAt = Environment.TickCount64;
+            if (!preparation.Recovery)
+                recoveryAttempts = 0;
+            // The process can die after the page reported ready but before the swap. The handler
+            // only marks the browser then, because it was not active yet.
+            if (browser.Failed)
+                _ = Recover(browser);
             // Positions the overlay and shows it at once instead of waiting for the next timer
             // tick.
             Track(null, EventArgs.Empty);
+            // The navigation completed before the commit, so a restored page is announced here.
+            if (preparation.Recovery && !browser.Failed)
+                ReportDocument(completedNavigation);
             if (previous is not null)
             {
                 // The old browser is disposed at ContextIdle priority, after pending work on the
                 // dispatcher. A dispatcher shutdown cancels the call, and that is ignored.
                 try { await dispatcher!.InvokeAsync(previous.Dispose, DispatcherPriority.ContextIdle); }
                 catch (TaskCanceledException) { }
-            }
-            StatusChanged?.Invoke("Overlay bereit · folgt dem sichtbaren CS2-Fenster");
+                // A controller whose process has died may refuse to close. The swap still stands.
+                catch (Exception error) when (previous.Failed && error is COMException or InvalidOperationException) { }
+            }
+            if (!browser.Failed)
+                StatusChanged?.Invoke("Overlay bereit · folgt dem sichtbaren CS2-Fenster");
         }
         finally
         {
@@ -509,6 +573,66 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Runs on the host thread after the active browser has failed. It hides the dead visual and
+    /// prepares a replacement. The loop ends once the failed browser is no longer active, whether
+    /// a recovery, a start or a close removed it. With all attempts used up, the host is closed.
+    /// </summary>
+    private async Task Recover(Browser failed)
+    {
+        if (Environment.TickCount64 - failed.CommittedAt >= RecoveryStableMilliseconds)
+            recoveryAttempts = 0;
+        SetPresentationVisible(false);
+        StatusChanged?.Invoke("Overlay ausgefallen · wird wiederhergestellt");
+        // Leaves the WebView2 event handler before anything below can close its controller.
+        await Task.Yield();
+
+        while (!closing && ReferenceEquals(active, failed))
+        {
+            // Checked before giving up, because closing the host would cancel that start.
+            if (StartInProgress())
+            {
+                await Task.Delay(RecoveryDelays[0]);
+                continue;
+            }
+            if (recoveryAttempts >= RecoveryDelays.Length)
+            {
+                StatusChanged?.Invoke("Overlay ausgefallen · Wiederherstellung fehlgeschlagen");
+                CloseOnThread();
+                return;
+            }
+            await Task.Delay(RecoveryDelays[recoveryAttempts]);
+            if (closing || !ReferenceEquals(active, failed) || StartInProgress())
+                continue;
+
+            recoveryAttempts++;
+            using CancellationTokenSource cancel = new(TimeSpan.FromSeconds(45));
+            recovery = cancel;
+            try
+            {
+                Task preparationTask = Prepare(failed.Address, failed.DataDirectory, null, new Preparation { Recovery = true }, cancel.Token);
+                // Reads the exception of an attempt that faults after it was abandoned.
+                _ = preparationTask.ContinueWith(previous => _ = previous.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                await preparationTask.WaitAsync(cancel.Token);
+            }
+            catch (Exception)
+            {
+                // Whatever went wrong, the loop condition decides whether another attempt is due.
+            }
+            finally
+            {
+                if (ReferenceEquals(recovery, cancel))
+                    recovery = null;
+            }
+        }
+    }
+
+    private bool StartInProgress()
+    {
+        lock (cancellationGate)
+            return opening is not null;
     }
 
     /// <summary>
@@ -570,6 +694,7 @@
         // Stops a start that is still preparing, so it cannot commit into a host that is being
         // torn down.
         CancelOpening();
+        recovery?.Cancel();
         tracking?.Stop();
         tracking = null;
         try
@@ -660,14 +785,29 @@
     private sealed class Preparation
     {
         internal volatile bool Committed;
+        /// <summary>
+        /// Set when Recover, not StartAsync, asked for the browser.
+        /// </summary>
+        internal bool Recovery { get; init; }
     }
 
     /// <summary>
     /// Pairs a controller with the visual it renders into. Dispose runs once: it detaches the
     /// visual, closes the controller, and releases the visual even if closing throws.
     /// </summary>
-    private sealed class Browser(CoreWebView2CompositionController controller, DirectCompositionNative.Visual visual) : IDisposable
-    {
+    private sealed class Browser(CoreWebView2CompositionController controller, DirectCompositionNative.Visual visual, Uri address, string directory) : IDisposable
+    {
+        internal readonly string DataDirectory = directory;
+        /// <summary>
+        /// Page whose navigation last succeeded, or the requested one before that.
+        /// </summary>
+        internal Uri Address = address;
+        internal long CommittedAt;
+        /// <summary>
+        /// Set once its process has died. A failed browser keeps the active slot until it is
+        /// replaced, but its controller is no longer used except to dispose it.
+        /// </summary>
+        internal bool Failed;
         internal readonly CoreWebView2CompositionController Controller = controller;
         internal readonly DirectCompositionNative.Visual Visual = visual;
         private bool disposed;
